The supported-PID rescan takes a cancellation token, but the module scan and the steps after it ignore that token. Someone who cancels still waits while every module is refreshed, all parameter metadata is saved and the PID scan runs. Cancelling should stop the work promptly at each of these steps, and a rescan that is already cancelled when it starts should not begin at all. The user should be told through the status log and progress display that the scan was cancelled. Modules and parameters gathered before the cancellation may stay. Switching vehicles and scans that nobody cancels must behave as they do now.

`ScanForSupportedEnhancedPidsCore` accepts a `CancellationToken` and never reads it. It announces "Scanning Vehicle Modules...", calls `loadEnhancedDiagnosticForNewActiveVehicle(ActiveVehicle, false)` and then calls `scanForSupportedPidsOnConnectedToEnhancedNetwork()`. Neither call receives the token, so a cancellation request has no effect from this point on. The signature promises something that the body does not deliver.

The cost lies mostly in the two loops of `loadEnhancedDiagnosticForNewActiveVehicle`. The first one goes through every entry of `AllModuleVersions`. The second one saves every manager parameter under every module, and the comment there gives the scale: 3 modules and 40 parameters make 120 saves. The PID scan that follows probably talks to the car, which makes it the step a user most wants to avoid after cancelling.

`RescanForSupportedEnhancedPidsCore` has a related gap at its start. It pauses the PID monitor and announces that previously supported PIDs are being cleared without looking at the token first. If the token is already cancelled, pausing and clearing are pure loss, because no scan is wanted to replace what was there. A check before `pidMonitor.Pause()` avoids both.

I considered calling `ThrowIfCancellationRequested`, which is the usual .NET idiom. However, these methods finish normally today when the token is cancelled during the module scan, and subclasses that call them probably do not expect an `OperationCanceledException` from this part. An exception inside the load method would also skip its closing steps unless I restructured it. Returning early and reporting the cancellation is the compatible choice. Changing the return type to `bool` would tell the caller directly, but it could break code that uses the methods as `Action` delegates, so I leave the signatures of the two protected methods alone.

The load method is shared, so its new token parameter is optional and defaults to `new CancellationToken()`, in the same form as the other signatures. Such a token can never be cancelled. `SetActiveVehicle` passes none, so a vehicle switch still goes through both loops completely. `TripManager` holds a `VehicleManagementBase` reference, and nothing on the public surface changes for it.

Inside the load method I leave the loops with `break` instead of returning from the method. The closing steps, which clear the loading flag and raise the loaded event, should still run, since listeners probably refresh their view from whatever the vehicle now holds. In the parameter loop I check once per module and not once per parameter. That way a module has either all of its parameters saved or none of them, and the delay after a cancellation is at most one module's worth of saves.

Take the 3 modules and 40 parameters with a cancellation that arrives while the first module's parameters are being saved. Under the present lines all 120 saves happen and then `scanForSupportedPidsOnConnectedToEnhancedNetwork()` is called. Under the new lines the first module completes its 40 saves, the loop stops before the second module, and the check after the load reports the cancellation and returns before the PID scan. Now take a token that is cancelled before the rescan begins. Today the monitor is paused and "Clearing previously supported PIDs..." is announced. With the new check the only message is "Supported PID scan cancelled.", and the monitor is not paused.

Cancellation can leave a partial result: some modules may be refreshed without their parameter metadata. I accept this and do not roll back, because by then the earlier data has probably been cleared already and there is nothing better to restore. One more limit remains. I place the last check before the PID scan, and that scan takes no token here, so a request that arrives once it is running does not interrupt it.

The user needs to see why the display stopped, so a small helper, `reportScanCancelled`, writes one text to the status log and to the progress reporter with a percentage of 0. All three exits use it. A rescan cancelled at entry returns before it could reach the module scan, and within the module scan each check returns straight after reporting, so the message appears only once per cancelled run. Three comments also need mending. Two of them say that passing `false` makes the module refresh run, which now holds only while the token is not cancelled. The count of 120 saves now describes a run that is not cancelled.

A test should pin down four cases through a subclass that exposes the protected methods. A token cancelled at entry reports the cancellation, does not pause the monitor and leaves the stored modules untouched. A token cancelled when the module scan is entered does no loading. A token cancelled from a `NewEnhancedDiagnosticLoaded` handler, which fires inside the load, prevents the PID scan and still leaves the loading flag cleared. Finally, a run with the default token gives the same messages, modules and saves as before.

@@ -297,8 +297,12 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void loadEnhancedDiagnosticForNewActiveVehicle(Vehicle vehicle, bool vehicleChanged)
-        {
+        private void loadEnhancedDiagnosticForNewActiveVehicle(Vehicle vehicle, bool vehicleChanged,
+            CancellationToken cancellationToken = new CancellationToken())
+        {
+            // Only the PID scans pass a token; SetActiveVehicle passes none, so a vehicle switch
+            // always goes through all modules and parameters.
+
             // The module and parameter work below needs a model year above zero, which this method
             // only computes for an EnhancedToyotaVehicle with an id.
             var enhancedToyota = vehicle as EnhancedToyotaVehicle;
@@ -347,13 +351,17 @@
             if (vehicleYear > 0)
             {
                 // Refreshes when setup loaded data or the vehicle did not change;
-                // ScanForSupportedEnhancedPidsCore passes false, so a rescan always refreshes from
-                // the manager's current module data.
+                // ScanForSupportedEnhancedPidsCore passes false, so a rescan refreshes from the
+                // manager's current module data until it is cancelled.
                 if (diagnosticWasLoaded
                     || !vehicleChanged)
                 {
                     foreach (EnhancedModuleShort module in enhancedDiagnosticManager.ModuleData.AllModuleVersions)
                     {
+                        // A cancelled scan keeps the modules refreshed so far.
+                        if (cancellationToken.IsCancellationRequested)
+                            break;
+
                         List<EnhancedModuleShort> enhancedModules;
 
                         // Creates the list for a DataIdentifier the first time that identifier is
@@ -388,8 +396,13 @@
                     // store parameter metadata - we need this to decode the supported parameter responses, so we better have it stored
                     foreach (EnhancedModuleShort m in vehicle.EnhancedModules.Values.SelectMany(e => e))
                     {
+                        // Checked only between modules, so a module gets all of its parameters
+                        // saved or none of them.
+                        if (cancellationToken.IsCancellationRequested)
+                            break;
+
                         // Every manager parameter is saved under every module's identifier, so 3
-                        // modules and 40 parameters give 120 saves.
+                        // modules and 40 parameters give 120 saves when the scan is not cancelled.
                         foreach (EnhancedParameterShort p in enhancedDiagnosticManager.EnhancedParameters.Values)
                         {
                             if (enhancedToyota != null)
@@ -567,6 +580,14 @@
         {
             const string clearSupportedPidsText = "Clearing previously supported PIDs...";
 
+            // A scan cancelled before it starts neither pauses the PID monitor nor clears what an
+            // earlier scan found.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                reportScanCancelled(progressReporter);
+                return;
+            }
+
             // The PID monitor is paused here and not resumed by this method.
             pidMonitor.Pause();
 
@@ -596,6 +617,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected void ScanForSupportedEnhancedPidsCore(Action<SupportedPidsProgress> progressReporter, CancellationToken cancellationToken = new CancellationToken())
         {
+            // Also catches a cancellation made during the scan tool scan of a rescan.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                reportScanCancelled(progressReporter);
+                return;
+            }
+
             const string scanningVehicleModulesText = "Scanning Vehicle Modules...";
             statusLog.AddMessage(scanningVehicleModulesText);
             progressReporter(new SupportedPidsProgress
@@ -604,11 +632,27 @@
                 ProgressBarPercentage = SupportedPidsProgress.PercentCompleted.ScanningForSupportedModules
             });
             // Passing false makes the module refresh run whenever the vehicle has a model year,
-            // even if setup loads nothing.
-            loadEnhancedDiagnosticForNewActiveVehicle(ActiveVehicle, false);
+            // even if setup loads nothing, until the scan is cancelled.
+            loadEnhancedDiagnosticForNewActiveVehicle(ActiveVehicle, false, cancellationToken);
+
+            // The PID scan takes no token, so this is the last point where it can be avoided.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                reportScanCancelled(progressReporter);
+                return;
+            }
 
             // The PID scan itself runs only on an enhanced protocol.
             scanForSupportedPidsOnConnectedToEnhancedNetwork();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void reportScanCancelled(Action<SupportedPidsProgress> progressReporter)
+        {
+            const string scanCancelledText = "Supported PID scan cancelled.";
+
+            statusLog.AddMessage(scanCancelledText);
+            progressReporter(new SupportedPidsProgress { StatusText = scanCancelledText, ProgressBarPercentage = 0 });
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
